Collapsing grouped rows sizes the numbered measure columns from the first run of same-named rows only. If the first group is shorter than a later one, the later group is chopped into several output rows. Worse, the columns for positions past the first run are never created, so a template that refers to them finds nothing.

Callers need a way to ask for the column count to follow the longest run anywhere in the table, so that every group lands in one output row. The current behaviour must stay the default for existing callers.

Today TryCollapseRowGroups gets its run length from GetNumOfMeasures. That method walks the rows from the top, counts until the "measure_name" value first changes, and stops there. The count then does two jobs. GenerateColumns uses it to decide how many "N_measure" columns each measure gets. The main loop uses it as a wrap limit: once cnt reaches numOfMeasures, the next row starts a new output row even if the name has not changed.

This works when every run has the same length, or when runs longer than the first really are several logical groups that happen to share a name. It behaves badly when the first group is simply short. Take names A, B, B, B with measures {"v"}. The leading run is one row, so numOfMeasures is 1 and only the column 0_v exists. Row A gives one output row. Row B starts a second row because the name changes. The third and fourth rows each start yet another row because cnt has hit 1. The result is four output rows, each with only 0_v filled. The second and third values of B sit in separate rows, and no 1_v or 2_v column exists at all.

The numbered names are what templates bind to: the template parser builds its placeholder names through FormatColumnName with an index. So a template that expects 1_v gets nothing for any group. That follows only from which group happened to come first in the data.

I can't just switch the rule to "longest run" for everyone. The Russian comment above the row loop states that wrapping at the measure count is deliberate. A table such as A, A, B, B, B, B may well mean two B entities of two measures each. The template parser depends on today's output, and the row count it receives drives its layout. So the new behaviour has to be opt-in, and the leading-run result must stay byte for byte what it is.

The simplest opt-in that keeps every existing call compiling is an optional trailing parameter, spanLongestRun, defaulting to false. C# allows an optional parameter after out parameters, so the four-argument calls in the template parser and in the tests still resolve to the same method with the same meaning. I also considered a separate overload, but that only duplicates the signature. An enum for the mode is not worth it for two choices.

For the counting itself, I could keep the old early-exit loop for the leading mode and add a second loop for the longest run. I prefer to compute the list of consecutive run lengths once, in a new private helper, and have GetNumOfMeasures pick either the first entry or the largest. Both answers then come from one name comparison: StringUtil.GetStringOrEmpty on "measure_name", with a run continuing while the value equals the previous one. That is the same comparison the main loop uses to decide when a name changes, so the two cannot disagree about where a run ends.

The cost is that leading mode now walks the whole table instead of stopping at the first change. The main loop walks every row anyway, so this at most doubles a linear pass. It also reads "measure_name" on every row, which the main loop already does, so it cannot newly throw on a row the old code would have handled.

I need to check that the leading-mode value is really unchanged. The old loop increments res for the first row, then for each following row whose value equals the previous one, and breaks at the first difference. So it returns the length of the first run, or 0 for an empty table. The helper adds a 1 for the first row, bumps the last entry while the value repeats, and appends a new 1 on each change. The first entry is therefore the same first-run length. An empty table gives an empty list, and GetNumOfMeasures returns 0 for it in both modes. TryCollapseRowGroups then still returns false with flipped null, as it did before. A table with a single name gives one entry equal to the row count in both modes.

In the longest mode, the wrap condition cnt == numOfMeasures stays in the loop but can no longer fire mid-run. cnt only reaches the longest run length after the last row of a run of exactly that length. If the next row had the same name, that run would be longer than the longest, which is impossible. So the next row always has a new name, and the name check already starts a new row there. I leave the condition in place, because the default mode still needs it, and I correct the loop comment to say that wrapping only happens in the leading mode.

With the new flag, A, B, B, B gives run lengths 1 and 3, so numOfMeasures is 3. GenerateColumns creates 0_v, 1_v and 2_v. The output has two rows. The A row has 0_v set and 1_v, 2_v left as DBNull, because the new row starts from the source row's ItemArray, which has no value for the generated columns. The B row has all three filled, and numOfMeasures comes back as 3 instead of 1. For A, A, B, B both modes give 2 and identical output, which the existing example in the loop comment already describes.

The cost of opting in is more columns when one group is much longer than the rest. Every measure gets as many numbered columns as the longest run, and most rows leave the extra ones empty. That is the intended trade, and I describe it in the header comment so a caller choosing the flag knows what to expect. GenerateColumns needs no change. It already loops up to whatever count it is given and skips generated names that already exist in the source, and that rule applies the same way to the larger count.

The comments that become false need fixing. The file header says the run length is fixed from the leading rows. The Russian grouping comment implies wrapping always applies. The example inside the loop talks only about the leading count. And the comment on GetNumOfMeasures describes a single rule. I rewrite each of them to cover both modes, keep Russian for the short section headers and English for the explanations, as the file already does, and leave the guard comment about returning false untouched because it stays true.

Tests should pin down the following. A, B, B, B without the flag still gives numOfMeasures 1, four output rows and no 1_v column. The same table with the flag gives 3 and two rows, with DBNull in 1_v and 2_v of the A row. A, A, B, B gives 2 and the same layout in both modes. An empty table returns false in both modes. And a table whose longest run is in the middle, such as A, B, B, B, C, C, gives 3 with the flag and three output rows, none of them wrapped.

@@ -2,9 +2,12 @@
  * Flattens a DataTable in which consecutive rows share a "measure_name" into wider rows. Each run
  * of same-named rows becomes one output row that keeps the first row's own values and adds
  * numbered "N_measure" columns holding the measure values of each run member. GetNumOfMeasures
- * fixes the run length from the leading rows, and GenerateColumns builds the extra columns from
- * it. TryCollapseRowGroups then walks the rows once, starting a new output row whenever the name
- * changes or the run length is reached.
+ * fixes the run length, and GenerateColumns builds the extra columns from it. By default the run
+ * length is taken from the leading rows, so a later, longer run wraps into several output rows.
+ * When the caller passes spanLongestRun, the run length is the longest run anywhere in the table:
+ * every run then fits into a single output row, at the price of more columns, and shorter runs
+ * leave their trailing columns empty. TryCollapseRowGroups then walks the rows once, starting a
+ * new output row whenever the name changes or the run length is reached.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +15,9 @@
 
 internal static class DataTableUtil
 {
-    internal static bool TryCollapseRowGroups(DataTable src, string[] measures, out DataTable flipped, out int numOfMeasures)
+    // spanLongestRun = false keeps the run length of the leading rows and wraps longer runs;
+    // spanLongestRun = true sizes the columns by the longest run so that no run is wrapped.
+    internal static bool TryCollapseRowGroups(DataTable src, string[] measures, out DataTable flipped, out int numOfMeasures, bool spanLongestRun = false)
     {
         flipped = null;
         numOfMeasures = 0;
@@ -25,7 +30,7 @@
         }
 
         // определяем кол-во измерений
-        if ((numOfMeasures = GetNumOfMeasures(src)) == 0)
+        if ((numOfMeasures = GetNumOfMeasures(src, spanLongestRun)) == 0)
             return false;
 
         // генерируем колонки результата
@@ -35,7 +40,7 @@
             return false;
 
         // переписываем строки
-        // Группируем по названию с переносом при достижении кол-ва измерений
+        // Группируем по названию; перенос при достижении кол-ва измерений возможен только в режиме по первой группе
         flipped = src.Clone();
         flipped.Columns.AddRange(cols);
 
@@ -47,10 +52,13 @@
         {
             string curName = StringUtil.GetStringOrEmpty(row["measure_name"]);
 
-            // Example: names A, A, B, B with measures {"v"} give numOfMeasures 2. Rows 1 and 2
-            // fill 0_v and 1_v of the first output row, and row 3 starts a second row because the
-            // name changes. A later run of three same-named rows would wrap on its third row
-            // because cnt reaches 2.
+            // Example: names A, A, B, B with measures {"v"} give numOfMeasures 2 in both modes.
+            // Rows 1 and 2 fill 0_v and 1_v of the first output row, and row 3 starts a second row
+            // because the name changes. With the leading-run count, a later run of three same-named
+            // rows would wrap on its third row because cnt reaches 2. With spanLongestRun the count
+            // is the longest run, so cnt reaches it only after the last row of a longest run, the
+            // next row always has a new name, and no run wraps: names A, B, B, B give
+            // numOfMeasures 3 and two output rows instead of 1 and four.
             if (curDataRow == null || prevName != curName || (cnt == numOfMeasures))
             {
                 flipped.Rows.Add(curDataRow = flipped.NewRow());
@@ -77,22 +85,48 @@
         return true;
     }
 
-    // Вычисление кол-ва первых строк перед тем, как начнется повторение значений "measure_name"
-    private static int GetNumOfMeasures(DataTable src)
+    // Вычисление кол-ва измерений: по первой группе "measure_name" (до начала повторения значений)
+    // или, если spanLongestRun, по самой длинной группе подряд идущих строк
+    private static int GetNumOfMeasures(DataTable src, bool spanLongestRun)
     {
-        // Counts the leading rows until the name first changes. An empty table gives 0, and a
-        // table with a single name gives its full row count.
+        // Leading mode returns the length of the first run, that is the rows counted until the
+        // name first changes; longest mode returns the longest run. An empty table gives 0 in
+        // both modes, and a table with a single name gives its full row count in both modes.
+        List<int> runs = GetRunLengths(src);
+
+        if (runs.Count == 0)
+            return 0;
+
+        if (!spanLongestRun)
+            return runs[0];
+
         int res = 0;
+
+        foreach (int run in runs)
+        {
+            if (run > res)
+                res = run;
+        }
+
+        return res;
+    }
+
+    // Длины групп подряд идущих строк с одинаковым значением "measure_name", в порядке строк
+    private static List<int> GetRunLengths(DataTable src)
+    {
+        // Uses the same name comparison as TryCollapseRowGroups, so the runs counted here are
+        // the runs it groups by name before any wrapping.
+        List<int> res = new List<int>();
         string prevValue = null;
 
         foreach (DataRow row in src.Rows)
         {
             string curValue = StringUtil.GetStringOrEmpty(row["measure_name"]);
 
-            if (prevValue != null && prevValue != curValue)
-                break;
-
-            res++;
+            if (prevValue != null && prevValue == curValue)
+                res[res.Count - 1]++;
+            else
+                res.Add(1);
 
             prevValue = curValue;
         }
